A single hiccup while uploading a recording throws away the whole upload. If the reply to any chunk comes back empty, because of a dropped connection or a brief server error, the upload session is deleted and the user gets a communication error. This happens even when most of a large file has already been sent. Uploads should survive such interruptions. They should wait briefly, ask the upload session where it wants to continue, and carry on from there. They should give up only after repeated failures at the same point. Cancellation must still stop the upload promptly and report it as cancelled.

UploadAsync opens an upload session and reads the file into a byte array. It wraps the array in a MemoryStream and sends it in ranged PUTs of at most ChunkSize bytes, using a for loop over a precomputed numChunks. Each PUT goes through _requestHelper, the helper without a token, against uploadUrl. The moment SendPutRequestAsync returns an empty string, the loop breaks. The code after the loop then deletes the session and returns either Canceled or an Error carrying SharePoint_ErrorSharePointCommunication. Nothing separates a chunk the server rejected for good from one whose reply was merely lost on the way back.

That is the weakness. For a 25 MiB file (26214400 bytes) the chunks cover bytes 0–10485759, 10485760–20971519 and 20971520–26214399. Suppose the second PUT comes back empty. Today the loop breaks with totalReadBytes at 10485760, the session is deleted, and the user has to start again from byte 0. Upload sessions exist precisely so a client can pick up where it left off. Asking the session URL itself, with a GET, returns a nextExpectedRanges array such as "10485760-" that says which byte it wants next. The code never uses that.

What I want is this. When a chunk fails, count the failure and wait a little, then ask the session for its next expected range and continue from the start of that range. Give up only after a fixed number of failures in a row. Two new constants express this: MaxChunkAttempts of 3, meaning one position is sent at most three times, and RetryDelaySeconds of 2. The wait grows with the attempt number, so the first resend waits 2 seconds and the second waits 4. A short linear backoff is enough here. The goal is to ride over a blip, not to keep a user staring at a stalled progress bar for minutes.

Resuming from an arbitrary offset doesn't fit the present loop. The for loop assumes exactly numChunks sends, each starting where the previous one ended. The MemoryStream only ever moves forward. I replace both with a while loop on totalReadBytes < numBytes. Each pass cuts a chunk straight from readBytes at totalReadBytes through a small ReadChunk helper, which copies Math.Min(ChunkSize, remaining) bytes. This way, after a resume, the next chunk simply starts wherever the session said. That need not be a multiple of ChunkSize. The stream has no job left, so it goes away, and the loop body loses one level of indentation. The completion block therefore moves left unchanged in content. It still parses webUrl, driveId and id from the final reply, tries CreateReadOnlyLinkAsync, and returns the same OutputResultInfo. The file is still read whole with File.ReadAllBytes, so that comment stays true.

Why ask the session instead of just resending the same chunk? A resend is blind when the chunk actually arrived and only the reply was lost. The server then expects the following byte, and a PUT of the old range would be rejected or would conflict. Reading nextExpectedRanges makes the session the authority on the position. In the example, if the status reply says "20971520-", the second chunk did arrive. The loop sets totalReadBytes to 20971520, reports 80 percent and goes on with the third chunk. If it says "10485760-", the second chunk is sent again.

The session query needs care. It goes through _requestHelper.SendGetRequestAsync, the same method the listing calls use on the authenticated helper. The session URL is already authorised on its own, which is why the PUT and DELETE travel without a token, so the GET uses the same helper. GetNextExpectedOffsetAsync returns null in these cases: the reply is empty, it is not a JSON object, it has no nextExpectedRanges array, the first range has no parseable start, or that start lies outside 0 to numBytes−1. Null stops the loop, and the existing cleanup and error path run as before. Only the first range matters because chunks are always sent in order.

ParseRangeStart takes the text before the dash. Both "10485760-" and "10485760-20971519" therefore give 10485760. It parses with NumberStyles.None and the invariant culture, so a sign, spaces inside the number or a locale's digit grouping cannot slip through. That needs System.Globalization. The JSON parse is wrapped in a catch for JsonException, which covers reader errors from Newtonsoft.

Offsets stay int. SendPutRequestAsync already receives int values for the range start, end and total, and readBytes.Length is an int. Widening them would risk the call no longer matching the helper's signature, and it would gain nothing while the file is read into a single array.

The counter needs a precise rule. failedAttempts rises on each empty PUT reply. It resets to zero after a successful PUT. It also resets when a resume moves the position forward, because then the stuck chunk did in fact get through and the next chunk deserves its own attempts. The check is failedAttempts >= MaxChunkAttempts. The third consecutive failure at one position therefore stops the loop without waiting or querying again.

Cancellation has to behave as it does today. The loop still checks cancelToken.IsCancellationRequested before every send. The wait uses Task.Delay with the token inside WaitBeforeRetryAsync, which catches OperationCanceledException and returns false. The loop then breaks, the session is deleted, and the existing check after cleanup returns Canceled rather than Error. A cancellation in the middle of a backoff is never reported as a failure.

Some edge cases stay as they were. An empty file gives numBytes 0, so the while loop never runs and the error path is taken, just as zero chunks did before. The session request failing leaves uploadUrl empty, so no DELETE is sent. A lost reply to the final chunk is still a failure in most cases, because a completed session usually no longer answers status queries, and null ends the loop. A resume offset equal to numBytes is rejected on purpose, since only the reply to a real final PUT carries the item data the success path needs.

Several comments become false and need mending. The header says the upload "sends the file in ranged chunks" and should mention resuming. The constructor comment says only PUT and DELETE use the token-less helper; GET now does too. The comments about numChunks and "an empty reply to any chunk stops the loop" describe the old loop. The note before the cleanup should say a chunk that could not be sent or resumed.

A test against the fake server should pin down several behaviours. The first is that a single empty PUT reply followed by a status of "10485760-" leads to the same range being sent again and a successful result. The second is that a status past the failed chunk skips it and reports the higher progress. The third is that three empty replies at one position end in Error with the session deleted. The fourth is that a cancellation during the backoff ends in Canceled. The success path with no failures should keep producing exactly the same requests as before, so the existing upload assertion must still pass.

@@ -3,13 +3,15 @@
  * destinations and upload files. Two request helpers are held: one carrying the access token from
  * AuthenticationManager, used for every endpoint, and one without a token, used only against the
  * upload-session URL. The listing methods share GetListDataFromEndpointAsync, which returns the
- * response's value array. UploadAsync opens an upload session, sends the file in ranged chunks
- * and, on completion, swaps the item's web URL for a read-only link when one can be made.
+ * response's value array. UploadAsync opens an upload session, sends the file in ranged chunks,
+ * resumes from the session's next expected range when a chunk fails, and, on completion, swaps
+ * the item's web URL for a read-only link when one can be made.
  * Disposing the instance releases both helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +36,19 @@
         /// </summary>
         private const int ChunkSize = 10485760;
 
+        /// <summary>
+        /// How many times one position of the file is sent before the upload is given up. After
+        /// each failed attempt the session is asked which range it still expects, so a chunk that
+        /// reached the server before its reply was lost is not sent twice.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
+
+        /// <summary>
+        /// Seconds waited before the first resend of a failed chunk; each further attempt waits
+        /// this long times the attempt number.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+
         private readonly RequestHelper _authenticatedRequestHelper;
         private readonly RequestHelper _requestHelper;
 
@@ -42,8 +57,8 @@
             // Built from the manager's AccessToken at this point, so sign-in has to succeed before
             // this constructor runs.
             _authenticatedRequestHelper = authManager.GetAuthenticatedRequestHelper(pluginContext);
-            // No token is attached here; only the PUT and DELETE against the upload-session URL go
-            // through this helper.
+            // No token is attached here; only the PUT, GET and DELETE against the upload-session
+            // URL go through this helper.
             _requestHelper = new RequestHelper(pluginContext, string.Format(PluginResources.ErrorConnectingToServerTitle, Constants.PluginName));
         }
 
@@ -136,73 +151,94 @@
                 var readBytes = File.ReadAllBytes(filePath);
                 var numBytes = readBytes.Length;
                 var totalReadBytes = 0;
-
-                using (var stream = new MemoryStream(readBytes))
+                // Failed sends in a row at the current position; reset whenever the upload moves on.
+                var failedAttempts = 0;
+
+                // A 25 MiB file (26214400 bytes) is normally sent as chunks of 10, 10 and 5 MiB; an
+                // empty file gives numBytes 0, so the loop is skipped and the error path below is
+                // taken.
+                while (totalReadBytes < numBytes)
                 {
-                    // A 25 MiB file (26214400 bytes) gives ceil(2.5) = 3 chunks of 10, 10 and 5
-                    // MiB; an empty file gives 0 chunks, so the loop is skipped and the error path
-                    // below is taken.
-                    var numChunks = (int)Math.Ceiling((double)stream.Length / ChunkSize);
-
-                    for (var idx = 0; idx < numChunks; ++idx)
+                    //  If asked to cancel, stop sending further chunks.
+                    if (cancelToken.IsCancellationRequested)
                     {
-                        //  Determine the number of bytes to read from the source stream
-                        var bytesToRead = (int)Math.Min(ChunkSize, (stream.Length - stream.Position));
-
-                        //  If asked to cancel, stop sending further chunks.
-                        if (cancelToken.IsCancellationRequested)
+                        break;
+                    }
+
+                    //  Read data from the source file, starting where the session expects the next
+                    //  byte, which after a resume need not be a multiple of ChunkSize.
+                    var bytes = ReadChunk(readBytes, totalReadBytes);
+                    var numBytesInCurrentChunk = bytes.Length;
+
+                    //  Send the data and get back the result
+                    // Ranges are inclusive: in the 25 MiB example the first PUT covers bytes 0
+                    // to 10485759 of 26214400, and the next starts at 10485760.
+                    responseData = await _requestHelper.SendPutRequestAsync(uploadUrl, bytes, totalReadBytes, totalReadBytes + numBytesInCurrentChunk - 1, numBytes);
+                    if (string.IsNullOrEmpty(responseData))
+                    {
+                        // An empty reply may only mean the connection dropped, so the session is
+                        // asked where to carry on instead of being abandoned. After MaxChunkAttempts
+                        // failures in a row, a cancellation during the wait or an unusable status
+                        // reply, the loop stops; the session is then deleted below and an error or
+                        // cancellation is returned.
+                        ++failedAttempts;
+                        if (failedAttempts >= MaxChunkAttempts || !await WaitBeforeRetryAsync(failedAttempts, cancelToken))
                         {
                             break;
                         }
 
-                        //  Read data from the source file
-                        var bytes = new byte[bytesToRead];
-                        // Ranges are inclusive: in the 25 MiB example the first PUT covers bytes 0
-                        // to 10485759 of 26214400, and the next starts at 10485760.
-                        var numBytesInCurrentChunk = stream.Read(bytes, 0, bytesToRead);
-
-                        //  Send the data and get back the result
-                        responseData = await _requestHelper.SendPutRequestAsync(uploadUrl, bytes, totalReadBytes, totalReadBytes + numBytesInCurrentChunk - 1, numBytes);
-                        // An empty reply to any chunk stops the loop; the session is then deleted
-                        // below and an error or cancellation is returned.
-                        if (string.IsNullOrEmpty(responseData))
+                        var resumeOffset = await GetNextExpectedOffsetAsync(uploadUrl, numBytes);
+                        if (resumeOffset == null)
                         {
                             break;
                         }
 
-                        totalReadBytes += numBytesInCurrentChunk;
-                        // Progress is the percentage of bytes sent; the 25 MiB example reports 40,
-                        // 80 and 100.
+                        // If the chunk reached the server and only its reply was lost, the session
+                        // already expects a later byte, so that chunk is not sent twice and the
+                        // next position gets its own attempts.
+                        if (resumeOffset.Value > totalReadBytes)
+                        {
+                            failedAttempts = 0;
+                        }
+
+                        totalReadBytes = resumeOffset.Value;
                         listener.ReportOutputProgress((int)((double)totalReadBytes / numBytes * 100), 0);
-
-                        //  We are done with the upload once all the data from the file has been sent.
-                        if (totalReadBytes == numBytes)
+                        continue;
+                    }
+
+                    failedAttempts = 0;
+                    totalReadBytes += numBytesInCurrentChunk;
+                    // Progress is the percentage of bytes sent; the 25 MiB example reports 40,
+                    // 80 and 100.
+                    listener.ReportOutputProgress((int)((double)totalReadBytes / numBytes * 100), 0);
+
+                    //  We are done with the upload once all the data from the file has been sent.
+                    if (totalReadBytes == numBytes)
+                    {
+                        // Only the reply to the final chunk is parsed, since it describes the
+                        // finished item with its web URL, drive id and item id.
+                        data = JObject.Parse(responseData);
+                        var url = data["webUrl"].Value<string>();
+                        var driveId = data.SelectToken("parentReference.driveId")?.Value<string>();
+                        var id = data["id"].Value<string>();
+
+                        // The read-only link replaces the item's own URL when one can be
+                        // created; otherwise the item URL is kept.
+                        url = await CreateReadOnlyLinkAsync(driveId, id, _authenticatedRequestHelper) ?? url;
+                        return new OutputResultInfo
                         {
-                            // Only the reply to the final chunk is parsed, since it describes the
-                            // finished item with its web URL, drive id and item id.
-                            data = JObject.Parse(responseData);
-                            var url = data["webUrl"].Value<string>();
-                            var driveId = data.SelectToken("parentReference.driveId")?.Value<string>();
-                            var id = data["id"].Value<string>();
-
-                            // The read-only link replaces the item's own URL when one can be
-                            // created; otherwise the item URL is kept.
-                            url = await CreateReadOnlyLinkAsync(driveId, id, _authenticatedRequestHelper) ?? url;
-                            return new OutputResultInfo
-                            {
-                                Result = OutputResult.Success,
-                                ClipboardData = url,
-                                Message = PluginResources.UploadSuccessful,
-                                OutputLocations = new List<string> { url },
-                                OpenOutputDestinationAction = () => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })
-                            };
-                        }
+                            Result = OutputResult.Success,
+                            ClipboardData = url,
+                            Message = PluginResources.UploadSuccessful,
+                            OutputLocations = new List<string> { url },
+                            OpenOutputDestinationAction = () => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })
+                        };
                     }
                 }
             }
 
-            // Reached after cancellation, a failed chunk, an empty file or a failed session
-            // request; any session that was opened is deleted.
+            // Reached after cancellation, a chunk that could not be sent or resumed, an empty file
+            // or a failed session request; any session that was opened is deleted.
             if (!string.IsNullOrEmpty(uploadUrl))
             {
                 await _requestHelper.SendDeleteRequestAsync(uploadUrl);
@@ -220,6 +256,35 @@
                 Result = OutputResult.Error,
                 Message = PluginResources.SharePoint_ErrorSharePointCommunication
             };
+        }
+
+        /// <summary>
+        /// Copies the chunk that starts at offset: ChunkSize bytes, or the remainder of the file
+        /// when fewer are left.
+        /// </summary>
+        private static byte[] ReadChunk(byte[] source, int offset)
+        {
+            var count = Math.Min(ChunkSize, source.Length - offset);
+            var chunk = new byte[count];
+            Array.Copy(source, offset, chunk, 0, count);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Waits before a failed chunk is resent, longer for each further attempt. Returns false
+        /// when cancellation is requested during the wait, so the caller stops the upload.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), cancelToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         public async Task<bool> VerifyUploadDestinationExistsAsync(string destinationId, string driveId)
@@ -298,5 +363,62 @@
             // Null on any failure, which lets callers fall back with ??, as UploadAsync does.
             return link;
         }
+
+        /// <summary>
+        /// Asks the upload session which byte it expects next. Returns null when the session does
+        /// not answer, the reply cannot be read, or the offset lies outside the file, in which case
+        /// the upload cannot be resumed.
+        /// </summary>
+        private async Task<int?> GetNextExpectedOffsetAsync(string uploadUrl, int numBytes)
+        {
+            // The session URL is queried without a token, like the PUT and DELETE against it.
+            var status = await _requestHelper.SendGetRequestAsync(uploadUrl);
+            if (string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+
+            JArray ranges;
+            try
+            {
+                ranges = (JToken.Parse(status) as JObject)?["nextExpectedRanges"] as JArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // Only the start of the first range matters, since chunks are always sent in order.
+            var start = ParseRangeStart(ranges?.FirstOrDefault()?.ToString());
+            if (start == null || start.Value >= numBytes)
+            {
+                return null;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Reads the start of a range such as "10485760-" or "10485760-20971519"; returns null
+        /// when there is no plain non-negative number before the dash.
+        /// </summary>
+        private static int? ParseRangeStart(string range)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return null;
+            }
+
+            var dash = range.IndexOf('-');
+            var startText = (dash >= 0 ? range.Substring(0, dash) : range).Trim();
+
+            int start;
+            if (int.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return start;
+            }
+
+            return null;
+        }
     }
 }
